When a NAV calendar read fails, the exception that reaches the caller is a poor guide to where it went wrong. On the .NET Framework, the stack trace entry for the method doing the read gives the same line whether creating the data access object failed or the read itself did, and a debugger or crash dump sees the failure only after the deeper calls have unwound. Failures in GetData and GetDetailData should reach callers as first raised, with the same exception types and messages. Successful reads must return exactly what they return today.

All three methods that take part in a calendar read have the same frame around them: a try block, a bare catch that only does throw, and a finally that sets a local variable to null. None of that handles anything. The catch adds no context, picks out no exception type and recovers from nothing, and the finally releases nothing. What is left is a side effect, and it falls on the one thing a failing read has to offer, the information about where it failed.

The side effect comes from catching and rethrowing inside the same method. The bare throw keeps the exception object and the frames beneath, which is why it looks harmless. On the .NET Framework, though, the entry for the method containing the throw is recorded at the throw statement and not at the statement that was running. Newer runtimes treat this better, but I do not want the usefulness of the trace to depend on which one hosts the code.

GetData shows it well. It has two statements that can fail, the call to CreateDALInstance and the call to the DAL's GetData. Suppose a filter makes the DAL throw. The GetData entry in the trace then gives the line of throw. Suppose instead the factory constructor throws. The GetData entry gives that same line, and the CreateDALInstance entry gives the line of its own throw. With the new lines, the first case points at the return statement and the second at the line that calls CreateDALInstance, wherever the build keeps line information.

The worst case is an exception raised in one of these methods directly. If the factory ever handed back null for NAVCALENDAR, the read would raise a NullReferenceException in GetData itself, with no deeper frame to help. Today the only calendar entry would be the line of throw, which says nothing about which of the two statements was at fault. Afterwards the exception is still a NullReferenceException, but it is recorded at the read, so a missing DAL is the obvious suspect. I am not turning that into a different exception, because callers should keep seeing the same types.

There is also a cost that no runtime fixes. Because the catch matches everything, the runtime unwinds the deeper calls before the rethrow happens. If nothing further up handles the exception, a crash dump is then taken from the rethrow, when the frames and locals of the data access code are already gone. A debugger set to stop on thrown exceptions also stops again at each rethrow, twice on the way out when creation fails. Letting the exception pass straight through avoids both.

I considered keeping the catch and wrapping the failure in a new exception that names the calendar. That would give a readable message, but it changes the type callers receive, and any caller that catches a specific data exception would probably stop matching it. Capturing and rethrowing through ExceptionDispatchInfo would preserve more of the trace, yet it is machinery to undo a catch that has no purpose. Having no handler is the smallest answer and the only one that leaves the exception entirely alone.

The finally blocks can go for a simpler reason. The variables they clear, dalFactory and iMFMiscNAVDAL, are locals whose lifetime ends with the method, so assigning null frees nothing earlier and disposes nothing. I am not swapping in a using statement either. I do not know that the DAL type is disposable, and disposing it could affect the DataLib handed to the factory, which the caller supplies. That would be a separate decision about ownership and has to be checked against the DAL before anyone makes it.

In the two read methods I keep creation and read as separate statements and do not chain them, since telling those two apart by line is the point. One limit deserves honesty: without exception regions these methods become small enough that an optimising JIT may inline them or turn the final call into a tail call, so a release build can drop one of their entries altogether. The frames of the factory or DAL code that actually threw still identify the failing step, and I do not think forcing the methods to stay out of line is worth an attribute.

Successful reads go through the same calls in the same order. Each read still builds its own MFMiscellaneousDALFactory from dataLibrary, still asks it for NAVCALENDAR, and still passes filterBy through untouched. The existing test that expects two rows from GetData for its filter gets two rows under the present lines and under the new ones, and the callers that loop over GetDetailData results still receive the same DataSet. The summary comment does need mending, because it says exceptions are rethrown, and that stops being true.

A test worth having would use a data library or filter that makes the data access code throw, and check that GetData and GetDetailData let that same exception type and message through. I would not assert on line numbers, since they depend on symbols, build configuration and runtime. Checking the trace once by hand in a debug build on the .NET Framework, for a failed creation and for a failed read, is enough to confirm that the two now differ.

@@ -3,7 +3,7 @@
  * the NAVCALENDAR selector. GetData returns a DataTable and GetDetailData a DataSet, both for the
  * same filter argument. Both methods call CreateDALInstance, which builds a new factory from the
  * constructor's DataLib on each call, so the two reads never share a DAL object. Results come back
- * unchanged, and any exception is rethrown as is.
+ * unchanged. Nothing here catches an exception, so a failure reaches the caller as it was raised.
  */
 #region NAMESPACE
 using Bralerio.Shared.DataAccess;
@@ -27,64 +27,27 @@
         }
         private IMFMiscellaneousDAL CreateDALInstance()
         {
-            IMFMiscellaneousDAL iMFMiscNAVDAL = null;
-            MFMiscellaneousDALFactory dalFactory = null;
-            try
-            {
-                // A new factory per call; nothing is cached on the instance.
-                dalFactory = new MFMiscellaneousDALFactory(this.dataLibrary);
+            // A new factory per call; nothing is cached on the instance.
+            MFMiscellaneousDALFactory dalFactory = new MFMiscellaneousDALFactory(this.dataLibrary);
 
-                iMFMiscNAVDAL = dalFactory.GetMFMiscellaneousDAL
-                    (MFMiscellaneous.NAVCALENDAR);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dalFactory = null;
-            }
-            return iMFMiscNAVDAL;
+            return dalFactory.GetMFMiscellaneousDAL
+                (MFMiscellaneous.NAVCALENDAR);
         }
 
         public DataTable GetData(object filterBy)
         {
-            IMFMiscellaneousDAL iMFMiscNAVDAL = null;
-            try
-            {
-                iMFMiscNAVDAL = this.CreateDALInstance();
-                // Single-table read; filterBy is passed unchanged.
-                return iMFMiscNAVDAL.GetData(filterBy);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                iMFMiscNAVDAL = null;
-            }
+            // Creation and read stay separate statements, so a stack trace can tell them apart.
+            IMFMiscellaneousDAL iMFMiscNAVDAL = this.CreateDALInstance();
+            // Single-table read; filterBy is passed unchanged.
+            return iMFMiscNAVDAL.GetData(filterBy);
         }
 
         public DataSet GetDetailData(object filterBy)
         {
-            IMFMiscellaneousDAL iMFMiscNAVDAL = null;
-            try
-            {
-                iMFMiscNAVDAL = this.CreateDALInstance();
-                // Uses the same DAL type as GetData, but a DataSet comes back, so a caller may
-                // receive several tables.
-                return iMFMiscNAVDAL.GetDetailData(filterBy);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                iMFMiscNAVDAL = null;
-            }
+            IMFMiscellaneousDAL iMFMiscNAVDAL = this.CreateDALInstance();
+            // Uses the same DAL type as GetData, but a DataSet comes back, so a caller may
+            // receive several tables.
+            return iMFMiscNAVDAL.GetDetailData(filterBy);
         }
     }
 }
